When targeting meets a collider that belongs to no target, the warning only says that a target was null. It does not say which collider is at fault, and it repeats on every scan, burying the rest of the console. Scans that fill all the collider slots say nothing, although a unit may then miss valid targets. We want each unit to warn once per faulty collider, identifying both the collider and the unit that was scanning, and to warn when a scan runs out of room, without repeating while that lasts. Which targets get picked must not change.

IsTargetable receives the Target that GetComponentInParent returned for a collider. When that is null, it logs the component's name followed by "IsTargetable - Target was null!" and returns false. The rejection is right, because a collider with no Target cannot be attacked. The message is the weak part: by the time it is written, the collider that led to the null has been dropped, and that is the one object a person would need to find in the scene.

The prefix is weak too. The program adds this component under the name "Targeting", parented to the unit's transform, so name is probably "Targeting" for every unit built that way. Today's line would then identify neither end of the problem. Putting transform.root.name in front gives the unit, or whatever sits at the top of its hierarchy, and passing a context object to Debug.LogWarning lets the editor highlight the right object even when names repeat.

Volume is the second issue. Both search methods call IsTargetable for each collider they loop over, so one badly set up object is reported again on every scan that reaches it, by every unit in range. A missing Target is a setup mistake that rarely mends itself between scans, so the first report carries all the information. I keep a set of colliders already reported and warn only when Add says the entry is new.

The third gap is silent. GetAllCollidersInRange returns the count from OverlapSphereNonAlloc directly, and that call never returns more than the array's length. When the count equals the length, there may have been more colliders in the sphere, and any target among them is simply not considered. Nobody watching a unit ignore an obvious enemy would get a hint of this, so the method should compare the count with colliders.Length before handing it back.

I considered growing the array when it fills, which the ref parameter would even allow. That changes which targets are found and how much each scan costs, so it is a behaviour decision rather than a reporting one. A warning makes the limit visible first, and someone can then choose a larger buffer or a shorter range knowing that it matters. A count equal to the length can also mean an exact fit, so the text says targets may have been missed, not that they were.

For the full buffer a permanent once-only flag would be too quiet, since crowding comes and goes as units move. I use a flag that is set on the first full scan and cleared by any scan that leaves a slot free, so each crowded spell gives one line. A count hovering around the limit can still produce several lines, which I accept because each one marks a fresh episode. Both pieces of state belong to the instance, because the warning names the scanning unit and its MaxRange, and both concern that unit's own scans.

To name the collider, IsTargetable needs it, so it takes the collider as a second argument and both loops pass foundColliders[i]. The alternative is to check for null in each loop before calling, but that duplicates the check and splits the rejection rules. IsTargetable is private, so the new parameter affects nobody outside. The set is created in Initialize beside priorityTargets, so it is ready whenever the lists are. It may keep references to destroyed colliders, but only to faulty ones, and it goes away with the component.

Take a crate whose collider, named "Crate", has no Target on itself or any parent, within reach of a unit whose root is "Tank". Under the present lines three scans give three copies of "Targeting: IsTargetable - Target was null!", assuming the component carries that name. Under the new lines the first scan gives one warning starting "Tank/Targeting: IsTargetable - Collider 'Crate'", with the crate's root and layer after it, and the next two give nothing. All three scans still reject the crate.

For the buffer, take an array of 64 and successive counts of 64, 64, 40 and 64. Today these pass through without a word. With the change, the first 64 warns, the second is silent, 40 clears the flag, and the last 64 warns again. The returned counts are the same four numbers, so the loops walk the same colliders in the same order.

A test should pin down that a collider without a Target is logged once by one unit across repeated scans, that a second faulty collider gets its own line, and that the text contains the collider's name. It should also cover the sequence of full, full, not full, full, expecting two warnings. Finally, it should confirm that a valid target standing beside a faulty collider is still chosen, since none of this is meant to touch selection.

@@ -4,7 +4,8 @@
  * target within MaxRange and picks one at random, preferring PrioritizeType. FindNewTargetPassive
  * keeps the current target unless it has left range or a PrioritizeType target is available. Both
  * reuse one static collider buffer and the two lists created in Initialize, and clear them on each
- * call.
+ * call. A collider without a Target is reported once per unit, and a full buffer once until a scan
+ * leaves room in it again.
  */
 using Falcon.Constants;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
         private List<Target> allTargets;
         private List<Target> priorityTargets;
 
+        /// <summary>
+        /// Colliders this unit has already warned about, so that a faulty one is not reported again
+        /// on every scan.
+        /// </summary>
+        private HashSet<Collider> reportedColliders;
+
+        /// <summary>
+        /// True from the first scan that fills the buffer until one that does not.
+        /// </summary>
+        private bool fullBufferReported;
+
         protected override void Initialize()
         {
             allTargets = new();
             priorityTargets = new();
+            reportedColliders = new();
         }
 
         protected override Target FindNewTarget()
@@ -42,7 +55,7 @@
                     // makes it that much more likely to be picked below.
                     Target target = foundColliders[i].GetComponentInParent<Target>();
 
-                    if (IsTargetable(target))
+                    if (IsTargetable(target, foundColliders[i]))
                     {
                         if (target.TargetType == PrioritizeType)
                             priorityTargets.Add(target);
@@ -84,7 +97,7 @@
                     {
                         Target target = foundColliders[i].GetComponentInParent<Target>();
 
-                        if (IsTargetable(target))
+                        if (IsTargetable(target, foundColliders[i]))
                         {
                             if (target.TargetType == PrioritizeType)
                                 priorityTargets.Add(target);
@@ -101,14 +114,52 @@
 
         private int GetAllCollidersInRange(ref Collider[] colliders)
         {
-            return Physics.OverlapSphereNonAlloc(transform.position, MaxRange, colliders, LayerIDs.Hitbox.Mask | LayerIDs.Aircraft.Mask);
+            int count = Physics.OverlapSphereNonAlloc(transform.position, MaxRange, colliders, LayerIDs.Hitbox.Mask | LayerIDs.Aircraft.Mask);
+
+            ReportFullBuffer(count, colliders.Length);
+
+            return count;
         }
 
-        private bool IsTargetable(Target target)
+        /// <summary>
+        /// Warns when a scan used every slot, since any further colliders were dropped. An exact fit
+        /// looks the same, so the message only says that targets may have been missed.
+        /// </summary>
+        private void ReportFullBuffer(int count, int capacity)
+        {
+            if (count < capacity)
+            {
+                fullBufferReported = false;
+                return;
+            }
+
+            if (fullBufferReported)
+                return;
+
+            fullBufferReported = true;
+            Debug.LogWarning(transform.root.name + "/" + name + ": GetAllCollidersInRange - All " + capacity
+                + " collider slots were filled within range " + MaxRange + ", targets may have been missed!", this);
+        }
+
+        /// <summary>
+        /// Warns, once per collider, that a collider in range belongs to no Target.
+        /// </summary>
+        private void ReportMissingTarget(Collider source)
+        {
+            if (!reportedColliders.Add(source))
+                return;
+
+            Debug.LogWarning(transform.root.name + "/" + name + ": IsTargetable - Collider '" + source.name
+                + "' under '" + source.transform.root.name
+                + "' on layer '" + LayerMask.LayerToName(source.gameObject.layer)
+                + "' has no Target on itself or any parent!", source);
+        }
+
+        private bool IsTargetable(Target target, Collider source)
         {
             if (target == null)
             {
-                Debug.LogWarning(name + ": IsTargetable - Target was null!");
+                ReportMissingTarget(source);
                 return false;
             }
 
